The chart-of-accounts edit tab lets incomplete entries through. Pressing Agregar clears only the code and description, so a new account silently inherits the level, account type, analysis type, currency, balance type and flags of whatever row was last opened. Save does not check anything either. It accepts code 0 and a blank description, and it sends no currency or balance type when neither radio is chosen. If a combo has no selection, save fails outright. Agregar and Cancelar should start from a clean form. Save should refuse an incomplete entry, mark each missing field and say what is missing.

Today the save handler builds a PlanContableCrudModelInsert straight from the controls. Only after that does it branch on txtcodigo.Enabled to insert or update. Nothing between the click and the API call checks that the controls hold a usable entry. The second property initialiser calls cbxNivel.SelectedValue.ToString(). If the nivel combo has no selected item, SelectedValue is null and that call throws a NullReferenceException. It throws inside an async void handler, which is about the worst place for it in a WinForms form. The tipo de cuenta and tipo de análisis values go through Convert.ToInt32, which turns a null into 0 without complaint. So a missing selection there is not even noticed and reaches the API as id 0.

The radio pairs have a similar hole. The existing comment says so plainly: if neither radio is checked, tipo_moneda keeps the model's default, and tipo_saldo follows the same rule. The double-click handler reads moneda and saldo with a null-conditional read. A row whose moneda cell is null, or holds anything other than "S" or "D", therefore leaves both radios unchecked. Saving that row sends whatever the model's default is. The comment documents the behaviour but does not make it right.

The second half of the problem is how the form is prepared for a new entry. PrepararFormularioParaAgregar sets txtcodigo.Value to 0, empties txtdescripcion and enables the code. Its own doc comment admits that combos, radios and checkboxes keep whatever the last opened row set. Suppose the user opens an account with "Centro de Costos" checked and currency "D", then presses Agregar and types a new code and description. The new account is saved with centro de costos set and in dollars, although the user never chose either. ResetearFormulario, behind Cancelar, does the same partial reset, so cancelling does not help.

Here is a concrete case. The user presses Agregar right after loading the form, without opening any row, and then presses save. The combos were bound by the load handler, so they still show their first item. txtcodigo.Value is 0 from the reset. The handler calls BuscarCuentaContableAsync("0"). If nothing comes back, it inserts an account with codigo 0, an empty descripcion and default moneda and saldo. After my change the same click shows one warning listing the missing code, description, level, account type, analysis type, currency and balance type, and no call to the service is made. The combos no longer count as chosen, because Agregar now leaves them with no selection.

A second case. The user opens a row whose saldo cell is null, fixes the description and saves. Today the update goes out with tipo_saldo left at the model default and overwrites whatever the server had. With the change, save stops with "Seleccione el tipo de saldo." and puts an error mark beside the balance radios. The user picks Deudor or Acreedor and saves again.

For the marks I use a System.Windows.Forms ErrorProvider owned by the form. It is part of the framework the file already uses, and it puts the mark beside the offending control instead of only in a dialog. The form needs one field for it, created in the constructor after InitializeComponent. I also wire each edit control's change event to clear its own mark, so that a mark disappears as soon as the user fixes that field. For the text inputs I use TextChanged, which every Control has. For the combos I use SelectedValueChanged, and for the radios CheckedChanged. A radio pair gets a single mark, placed on its second button, and checking either button clears it. The same handlers fire while the double-click fills the controls. That is harmless, since all they do is clear marks.

The check itself goes into a new method that save calls before it builds the model. That ordering matters, because it is what prevents the null dereference on cbxNivel. The method collects every missing item instead of stopping at the first one. It shows them together in one warning and moves focus to the first invalid control. The required items are these. The code must be greater than zero, because Agregar resets it to 0 and 0 is clearly not a real account. The description must not be blank or whitespace. Each of the three combos must have a SelectedValue. One radio of each pair must be checked. The checkboxes are genuine yes/no flags, so I leave them out.

The duplicate check by code stays where it is, after validation. The insert and update calls are unchanged. The model is built exactly as before, so the API receives the same shape. Once validation has passed, one radio of each pair is always checked. The if/else chains for moneda and saldo therefore always assign a value, and I rewrite their comment to say that instead of describing the default-value path.

I also considered enforcing completeness by disabling the save button until every field is filled. That would need state tracking across a dozen controls, and it would give the user no hint about what is missing. Checking once at save time, with marks, is simpler and tells the user more. Another option was to change the defaults of the insert model, but that lives outside this form and would affect every other caller of the model.

For the clean start I add a small method that clears what the existing resets leave behind. It sets all three combos to SelectedIndex -1, unchecks all four radios and all four checkboxes, and clears every error mark. PrepararFormularioParaAgregar and ResetearFormulario each keep their own code and description reset and call this method as well. Setting SelectedIndex to -1 on a bound combo leaves SelectedValue null, which is exactly what the validation looks for. So a user who never touches a combo is asked to pick one instead of silently getting the first item. If Cancelar runs before the combos are bound, -1 is still a valid index and nothing breaks. ResetearFormulario's doc comment, "same reset as for adding", stays true. PrepararFormularioParaAgregar's comment has to change, because it currently promises that the selections survive.

The double-click handler also needs to clear all marks. Otherwise a mark left by a failed save on one entry would still show after the user opens a different row. I clear them just before the code is disabled, so the edit tab always opens without stale marks.

Some behaviour a user will notice. Cancelar now also empties the combos, radios and checkboxes. The first Agregar after load no longer pre-selects the first combo items. Update mode is subject to the same checks as insert mode. Everything else stays the same: reloading after save, the jump to the last page, and the switch back to the list tab after a successful save. A failed check returns before any of that and leaves the user on the edit tab.

A screen test should pin down several things. After Agregar, the three combos have no selection and all radios and checkboxes are unchecked. Saving with code 0 and a blank description makes no service call and leaves the edit tab selected. After opening a row and then pressing Agregar, none of that row's flags remain. Choosing one radio of a pair clears that pair's mark.

@@ -77,6 +77,11 @@
         private readonly TipoCuentaService _TipoCuentaService;
         private readonly NivelesCuentaContableService _NivelesCuentaContableService;
         private readonly Helpers.Helpers _Helpers;
+        /// <summary>
+        /// Marks the edit controls that save found missing. Each mark clears when its control
+        /// changes, and every reset or row double-click clears them all.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
         public PlanContable()
         {
             // Must run first, because the paging helper below is given dtgvPlanContable and
@@ -89,6 +94,18 @@
             _NivelesCuentaContableService = new NivelesCuentaContableService ();
             _dataGridHelper = new PaginacionHelper<PlanContableListaModel>(ElementosPorPagina, dtgvPlanContable, flowLayoutPanel1);
             _Helpers = new Helpers.Helpers();
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Each edit control drops its own error mark as soon as the user changes it. A radio
+            // pair carries a single mark on its second button, cleared by either button.
+            this.txtcodigo.TextChanged += (s, e) => _errorProvider.SetError(txtcodigo, string.Empty);
+            this.txtdescripcion.TextChanged += (s, e) => _errorProvider.SetError(txtdescripcion, string.Empty);
+            this.cbxNivel.SelectedValueChanged += (s, e) => _errorProvider.SetError(cbxNivel, string.Empty);
+            this.cbxTipoCuenta.SelectedValueChanged += (s, e) => _errorProvider.SetError(cbxTipoCuenta, string.Empty);
+            this.cbxTipAnalisis.SelectedValueChanged += (s, e) => _errorProvider.SetError(cbxTipAnalisis, string.Empty);
+            this.rbtSoles.CheckedChanged += (s, e) => _errorProvider.SetError(rbtDolares, string.Empty);
+            this.rbtDolares.CheckedChanged += (s, e) => _errorProvider.SetError(rbtDolares, string.Empty);
+            this.rbtDeudor.CheckedChanged += (s, e) => _errorProvider.SetError(rbtAcreedor, string.Empty);
+            this.rbtAcreedor.CheckedChanged += (s, e) => _errorProvider.SetError(rbtAcreedor, string.Empty);
             // Each keystroke re-runs the filter over the loaded list.
             this.txtbusqueda.TextChanged += (s, e) => FiltrarEntidades();
 
@@ -178,6 +195,10 @@
 
         private async void btnguardar_Click(object sender, EventArgs e)
         {
+            // Nothing is built or sent until every required field has a value. This also keeps
+            // cbxNivel.SelectedValue from being read while it is null.
+            if (!ValidarFormulario()) return;
+
             // Builds one model from the edit controls. The same object is used for both insert and
             // update.
             var plancontable = new PlanContableCrudModelInsert
@@ -189,9 +210,8 @@
                 tipo_analisis = Convert.ToInt32(cbxTipAnalisis.SelectedValue),               
                 
             };
-            // If neither radio is checked, which happens after opening a row whose moneda is
-            // neither "S" nor "D", tipo_moneda is left at the model's default. tipo_saldo follows
-            // the same rule with "D" and "A".
+            // ValidarFormulario guarantees one radio of each pair is checked, so tipo_moneda is
+            // always "S" or "D" and tipo_saldo always "D" or "A".
             if (rbtSoles.Checked) { plancontable.tipo_moneda = "S";} 
             else if (rbtDolares.Checked) { plancontable.tipo_moneda = "D"; }
 
@@ -248,11 +268,13 @@
         }
 
         /// <summary>
-        /// Clears only the code and description and re-enables the code, which puts save into
-        /// insert mode. Combos, radios and checkboxes keep whatever the last opened row set.
+        /// Clears the code and description and re-enables the code, which puts save into insert
+        /// mode. Combos, radios and checkboxes start without a selection, so a new entry never
+        /// inherits the values of the last opened row.
         /// </summary>
         private void PrepararFormularioParaAgregar()
         {
+            LimpiarSeleccionesEdicion();
             txtcodigo.Value = 0;
             txtdescripcion.Text = "";
             txtcodigo.Enabled = true; //habilitar controles               
@@ -273,6 +295,70 @@
             txtcodigo.Value = 0;
             txtdescripcion.Text = "";
             txtcodigo.Enabled = true;
+            LimpiarSeleccionesEdicion();
+        }
+
+        /// <summary>
+        /// Leaves every combo without a selection, unchecks all radios and checkboxes and removes
+        /// all error marks. The code and description are reset by the callers.
+        /// </summary>
+        private void LimpiarSeleccionesEdicion()
+        {
+            cbxNivel.SelectedIndex = -1;
+            cbxTipoCuenta.SelectedIndex = -1;
+            cbxTipAnalisis.SelectedIndex = -1;
+
+            rbtSoles.Checked = false;
+            rbtDolares.Checked = false;
+            rbtDeudor.Checked = false;
+            rbtAcreedor.Checked = false;
+
+            chkCentroCosto.Checked = false;
+            chkDestino.Checked = false;
+            chkBaseImp.Checked = false;
+            chkFlujoEfectivo.Checked = false;
+
+            _errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Checks that the edit tab holds a complete entry. Every missing field gets an error
+        /// mark, all messages are shown together and the first invalid control gets the focus.
+        /// Returns false when anything is missing.
+        /// </summary>
+        private bool ValidarFormulario()
+        {
+            _errorProvider.Clear();
+            var errores = new List<string>();
+            Control primerInvalido = null;
+
+            void Marcar(Control control, string mensaje)
+            {
+                _errorProvider.SetError(control, mensaje);
+                errores.Add(mensaje);
+                if (primerInvalido == null) primerInvalido = control;
+            }
+
+            if (txtcodigo.Value <= 0)
+                Marcar(txtcodigo, "Ingrese un código contable mayor que cero.");
+            if (string.IsNullOrWhiteSpace(txtdescripcion.Text))
+                Marcar(txtdescripcion, "Ingrese la descripción de la cuenta.");
+            if (cbxNivel.SelectedValue == null)
+                Marcar(cbxNivel, "Seleccione el nivel contable.");
+            if (cbxTipoCuenta.SelectedValue == null)
+                Marcar(cbxTipoCuenta, "Seleccione el tipo de cuenta.");
+            if (cbxTipAnalisis.SelectedValue == null)
+                Marcar(cbxTipAnalisis, "Seleccione el tipo de análisis.");
+            if (!rbtSoles.Checked && !rbtDolares.Checked)
+                Marcar(rbtDolares, "Seleccione el tipo de moneda.");
+            if (!rbtDeudor.Checked && !rbtAcreedor.Checked)
+                Marcar(rbtAcreedor, "Seleccione el tipo de saldo.");
+
+            if (errores.Count == 0) return true;
+
+            MessageBox.Show("Complete los siguientes datos:" + Environment.NewLine + string.Join(Environment.NewLine, errores), "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primerInvalido.Focus();
+            return false;
         }
 
         private void dtgvPlanContable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -316,6 +402,9 @@
             cbxTipoCuenta.SelectedValue = Convert.ToInt32(idtipocuenta);
             cbxNivel.SelectedValue = nivel;
 
+            // Marks left by a failed save belong to the previous entry.
+            _errorProvider.Clear();
+
             // Disabling the code prevents changing the key and switches save into update mode.
             txtcodigo.Enabled = false; //inhabilitar solo input del codigo
             tabControl1.SelectedTab = tabPage2;
